Deleting a leave type is only a soft delete, but nothing undoes it: a type removed by mistake stays renamed and inactive until someone repairs the row by hand. Make it possible to bring a deleted leave type back under its former name. Refuse with a message when no such deleted type exists, or when its details no longer pass the usual leave type checks, such as a name now in use.

DeleteLeaveType does not remove anything from LeaveTypes. Its update puts Del_ in front of LeaveTypeName and sets RecordStatus to 0, so the row and its id survive. That makes the delete reversible in principle, yet it takes a hand-written SQL statement to reverse it, and whoever writes one has to remember both columns. Typing the type in again is no real substitute, because it would probably get a new id and older data tied to the old id would not follow it.

I want a RestoreLeaveType that is the mirror of the delete: it takes the id, finds the row with RecordStatus=0, takes the prefix off and sets RecordStatus to 1. Since the two methods now have to agree on the prefix, I keep it in one constant, DeletedNamePrefix, and build the delete statement from it. The SQL text that DeleteLeaveType sends stays exactly as it is. Like the delete, the restore calls UpdateAttendanceEntryForMasterChanges before it changes the master row, but only once it is certain that the restore goes ahead.

The main risk is a collision. While a type is deleted, somebody may add another with the same name or code, and reactivating the old row blindly would leave two active twins. I could write a fresh duplicate query, but validateLeaveType already serves this class for that purpose, so I hand it the stored values together with the stripped name and pass any message it gives straight back. Checking the stored name instead would be wrong, since Del_Casual never collides with Casual. The price is that an old row with a blank limit is probably refused as well, which seems right for a row about to become active.

Take id 7, stored as Casual. Today a delete leaves it as Del_Casual with RecordStatus 0, and it stays that way. With the restore, the same row goes back to Casual with RecordStatus 1 and the caller gets "Leave Type Restored Successfully." An id that is still active, or does not exist, finds no row and gets "Deleted Leave Type not found." without any update. Only one prefix comes off, so a type that was really called Del_Old and is stored as Del_Del_Old returns as Del_Old. The delete's update has no condition on RecordStatus, so a row deleted twice would keep one extra prefix; I accept that, because the two cases look the same in the table.

Tests should pin down a delete followed by a restore giving the original name and status, including a name with an apostrophe, which has to be doubled in the update. They should also cover a restore refused because an active type has taken the name, one refused because of the code, and a restore of an active id that leaves the row alone. The leave types page already deletes through DeleteLeaveType; offering the restore there is separate work, and no existing call has to change.

@@ -382,7 +382,7 @@
             // The soft delete prefixes the name with "Del_" (Access uses + for string
             // concatenation) and sets RecordStatus to 0, so every reader here that filters on
             // RecordStatus=1 stops returning it.
-            string sqlCommand2 = "Update LeaveTypes set LeaveTypeName='Del_'+LeaveTypeName, RecordStatus=0 where LeaveTypeId=" + LeaveTypeId.ToString();
+            string sqlCommand2 = "Update LeaveTypes set LeaveTypeName='" + DeletedNamePrefix + "'+LeaveTypeName, RecordStatus=0 where LeaveTypeId=" + LeaveTypeId.ToString();
             // Checks the twelve category columns that can point at a leave type: three slots each
             // for continuous-late, continuous-early, late-by and early-by deductions.
             string sqlCommand1 = "SELECT Count(*) from Categories where (DeductContiLateLeaveType1=" + LeaveTypeId.ToString() + " or DeductContiLateLeaveType2=" + LeaveTypeId.ToString() + " or " +
@@ -407,6 +407,49 @@
                 eTime_ExecuteNonQuery(sqlCommand2);
                 return "Leave Type Deleted Successfully.";
             }
+        }
+
+        // Marks the name of a soft-deleted leave type; RestoreLeaveType takes it off again.
+        private const string DeletedNamePrefix = "Del_";
+
+        /// <summary>
+        /// This method is used to restore a LeaveType deleted by DeleteLeaveType
+        /// </summary>
+        public string RestoreLeaveType(int LeaveTypeId)
+        {
+            string sqlCommand = "Select * from LeaveTypes where LeaveTypeId=" + LeaveTypeId.ToString() + " and RecordStatus=0";
+            DataTable dtLeaveType = new DataTable();
+            eTime_FillDataTable(sqlCommand, "", dtLeaveType);
+            if (dtLeaveType.Rows.Count == 0)
+            {
+                return "Deleted Leave Type not found.";
+            }
+            DataRow drLeaveType = dtLeaveType.Rows[0];
+            // Only one prefix is removed, because the original name may itself start with it.
+            string OriginalName = drLeaveType["LeaveTypeName"].ToString();
+            if (OriginalName.StartsWith(DeletedNamePrefix, StringComparison.Ordinal))
+            {
+                OriginalName = OriginalName.Substring(DeletedNamePrefix.Length);
+            }
+
+            // The name or code may have been given to another active type since the deletion.
+            Hashtable objHashtable = new Hashtable();
+            objHashtable.Add("LeaveTypeId", LeaveTypeId);
+            objHashtable.Add("LeaveTypeName", OriginalName);
+            objHashtable.Add("LeaveTypeCode", drLeaveType["LeaveTypeCode"]);
+            objHashtable.Add("CarryForwardLimit", drLeaveType["CarryForwardLimit"]);
+            objHashtable.Add("YearlyLimit", drLeaveType["YearlyLimit"]);
+            string ErrMsg = validateLeaveType(objHashtable);
+            if (ErrMsg != "")
+            {
+                return ErrMsg;
+            }
+
+            AttendanceLogManagement objAttendanceLogManagement = new AttendanceLogManagement();
+            objAttendanceLogManagement.UpdateAttendanceEntryForMasterChanges();
+            sqlCommand = "Update LeaveTypes set LeaveTypeName='" + OriginalName.Replace("'", "''") + "', RecordStatus=1 where LeaveTypeId=" + LeaveTypeId.ToString();
+            eTime_ExecuteNonQuery(sqlCommand);
+            return "Leave Type Restored Successfully.";
         }
 
         /// <summary>
